UnloadUnloadingAllowedBundles never releases anything. The set it walks is never filled. RefreshUndependenceList works out which bundles other bundles depend on, but it never records the opposite: the bundles nothing depends on, which are safe to drop. After a refresh, those top-level bundles should be recorded and released by the unload call. Callers should also be able to ask whether a given bundle is one of them, and choose whether the objects loaded from the released bundles are destroyed too. Without this, memory from finished screens stays held until the app exits.

RefreshUndependenceList reads the main manifest and clears dependencedBundles. It then walks every name from GetAllAssetBundles and adds every direct dependency of each name to that set. So after a refresh the class knows which bundles something else needs. The warning it logs, "IT'S ALLOWED TO DELETE", shows what the result is for: finding what may be deleted. The complement is never computed, though. unloadingAllowedBundles is declared next to dependencedBundles and nothing ever adds to it. UnloadUnloadingAllowedBundles enumerates that empty set and so never calls UnLoadAssetBundle at all.

Take a manifest with three bundles: ui/menu depends on common/atlas, and words/hello depends on nothing. Today a refresh gives dependencedBundles = {common/atlas}, unloadingAllowedBundles = {}, and the log reads "Count 3 1". Loading "words/hello.txt" makes LoadingAssetAsync strip the extension, so words/hello is stored in dicAssetBundle. A later UnloadUnloadingAllowedBundles leaves it there. After the change the same refresh also gives unloadingAllowedBundles = {ui/menu, words/hello}, and the unload call drops words/hello from dicAssetBundle. common/atlas is never in the set, so a bundle that others still need is not touched.

The fix belongs in RefreshUndependenceList. That method already has allAbNames and the finished dependencedBundles in hand, so a second pass over allAbNames can add every name not contained in dependencedBundles. Both sets are cleared together at the top. With no manifest both stay empty, which matches what the comment there already promises for the one set. I keep the log line as it is, because its text is something people may search for.

I considered filling the set lazily inside UnloadUnloadingAllowedBundles by asking the manifest there. That would split the bookkeeping between two methods, and a call made before any refresh would behave differently from one made after. The existing design makes the refresh the one place that builds these sets from the dependency graph, so the unload call stays a consumer of the set.

UnloadUnloadingAllowedBundles still passes force to UnLoadAssetBundle, so each listed bundle is dropped whatever its reference count. I keep that, since these bundles are by construction not needed by others. Calling UnLoadAssetBundle for a bundle that is not loaded only removes a missing key, so walking names that were never loaded is harmless and needs no extra check.

The option I add is an optional unloadAllLoadedObjects parameter, defaulting to false, which is passed through to UnLoadAssetBundle. The default keeps today's call shape and today's behaviour of keeping already loaded objects. When it is true there is a trap. The asset cache holds assets through WeakReference, and a destroyed Unity object is still a live managed reference. The cache-hit path uses a plain as cast, so it would hand the destroyed object to the callback. In that mode I therefore also remove every weakDicAsset entry whose assetBundleName is in the allowed set. The keys are collected first, then removed, so the dictionary is not modified while being enumerated. An entry for a bundle that was not loaded at the time may be dropped too. That only costs a fresh load next time, so I accept it rather than tracking which bundles were live.

Callers will want to know whether a bundle falls under this rule before relying on it staying loaded. So I add a public query that checks the set. Manifest names carry variants such as ui/menu.small, while callers naturally think in plain names like ui/menu. The query therefore accepts the name as given first, and otherwise checks it after RemapVariantName. I check the raw name first on purpose. RemapVariantName splits on the dot and picks the best active variant, so passing ui/menu.big straight through it would give ui/menu.small under the default variant order.

One limitation remains, and I am not addressing it here. When loadBundleInternal loads a top-level bundle, it raises the counts of its already loaded dependencies, and a forced release of the top-level bundle does not lower them again. That asymmetry already exists in UnLoadAssetBundle, and fixing it would change reference counting for every caller. It is a separate task.

The class header comment and the field comments need updating, so that they describe the new set and what the unload call now does. The doc on unloadingAllowedBundles should say who fills it, mirroring the existing doc on dependencedBundles.

A test should pin down several things. After RefreshUndependenceList, the allowed set is exactly the manifest names minus dependencedBundles. Loading words/hello.txt and then calling UnloadUnloadingAllowedBundles removes words/hello from the loaded bundles but keeps any depended-on bundle. Without a manifest, both sets are empty and the unload call is a no-op. With unloadAllLoadedObjects true, a second startLoadAssetAsync for the same path does not take the cache-hit path but loads again. The existing calls, a refresh followed by loads of "words/hello.txt", compile unchanged and load as before.

@@ -5,7 +5,8 @@
  * already loaded dependencies, loads the asset asynchronously and hands it to the callback. Loaded
  * bundles are reference-counted in one dictionary and released through UnLoadAssetBundle, while
  * assets are cached only through weak references. The main manifest is read once and reused by
- * every later step.
+ * every later step. RefreshUndependenceList also records which manifest bundles no other bundle
+ * depends on, and UnloadUnloadingAllowedBundles releases those bundles.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -75,16 +76,36 @@
 	/// on.
 	/// </summary>
 	HashSet<string> dependencedBundles = new HashSet<string> ();
+	/// <summary>
+	/// Filled by RefreshUndependenceList with every manifest bundle that no other bundle directly
+	/// depends on; these are the bundles UnloadUnloadingAllowedBundles releases.
+	/// </summary>
 	HashSet<string> unloadingAllowedBundles = new HashSet<string> ();
 
-	public void UnloadUnloadingAllowedBundles ()
+	/// <summary>
+	/// Releases the bundles that the last RefreshUndependenceList marked as not depended on.
+	/// Passing true also destroys the objects already loaded from them.
+	/// </summary>
+	public void UnloadUnloadingAllowedBundles (bool unloadAllLoadedObjects = false)
 	{
 		var enumerator = unloadingAllowedBundles.GetEnumerator ();
 		while (enumerator.MoveNext ()) {
-			// Force is set, so each bundle in the set is dropped whatever its reference count,
-			// while objects already loaded from it are kept.
-			UnLoadAssetBundle (enumerator.Current, false, true);
+			// Force is set, so each bundle in the set is dropped whatever its reference count;
+			// its loaded objects are kept unless unloadAllLoadedObjects is true.
+			UnLoadAssetBundle (enumerator.Current, unloadAllLoadedObjects, true);
 		}		
+		if (unloadAllLoadedObjects) {
+			// Destroyed objects must not be handed out as cache hits, so their entries go too.
+			List<string> staleKeys = new List<string> ();
+			foreach (var pair in weakDicAsset) {
+				if (unloadingAllowedBundles.Contains (pair.Value.assetBundleName)) {
+					staleKeys.Add (pair.Key);
+				}
+			}
+			for (int i = 0; i < staleKeys.Count; i++) {
+				weakDicAsset.Remove (staleKeys [i]);
+			}
+		}
 	}
 
 	/// <summary>
@@ -304,8 +325,9 @@
 	public void RefreshUndependenceList ()
 	{
 		AssetBundleManifest mainManifest = GetMainManifest ();
-		// The set is rebuilt from scratch; with no manifest it stays empty.
+		// Both sets are rebuilt from scratch; with no manifest they stay empty.
 		dependencedBundles.Clear ();
+		unloadingAllowedBundles.Clear ();
 		if (mainManifest == null) {
 			return;
 		}
@@ -316,7 +338,25 @@
 				dependencedBundles.Add (dependencies [j]);
 			}
 		}
+		// Every bundle that nothing depends on may be released on its own.
+		for (int i = 0; i < allAbNames.Length; i++) {
+			if (!dependencedBundles.Contains (allAbNames [i])) {
+				unloadingAllowedBundles.Add (allAbNames [i]);
+			}
+		}
 		Debug.LogWarning ("IT'S ALLOWED TO DELETE. Count " + allAbNames.Length + " " + dependencedBundles.Count);
+	}
+
+	/// <summary>
+	/// Tells whether the last RefreshUndependenceList marked the bundle as one that no other bundle
+	/// depends on. The name is checked as given first, then after variant remapping.
+	/// </summary>
+	public bool IsUnloadingAllowed (string bundleName)
+	{
+		if (unloadingAllowedBundles.Contains (bundleName)) {
+			return true;
+		}
+		return unloadingAllowedBundles.Contains (RemapVariantName (bundleName));
 	}
 
 	public string GetAssetBundleRootPath ()
